In the resource selection dialog, a user who wants every available resource, or none, has to change the entries one at a time, which is tedious with a long list. Ctrl+A in the checklist should check all resources when multiple selection is allowed, and Ctrl+Shift+A should uncheck them all.

The setup of chkCollection subscribes only to ItemCheck, so the dialog reacts to one entry changing state and has no handling of its own for a key that acts on the whole list. With three resources A, B and C and only A checked, Ctrl+A checks nothing further today, and the user has to check B and C separately. Appointments open this dialog with their own resource list, so the effort is repeated for each appointment that needs most of the resources.

I add a KeyDown handler on chkCollection rather than more buttons, because a button would need layout space and a localized caption. The handler calls SetItemChecked for each index and does not touch _listEdited or txtList itself. SetItemChecked raises ItemCheck for each item whose state really changes, so chkCollection_ItemCheck stays the one place that reacts to a change, and it already ends by refreshing txtList from _listEdited. In the example, Ctrl+A now raises ItemCheck for B and C but not for A, and all three end up checked. Ctrl+Shift+A then raises it three times and leaves none checked.

Single selection needs care. When AllowMultiSelection is false, checking every item in turn would probably just leave the last one selected, which replaces the user's choice with an arbitrary one. Ctrl+A therefore changes nothing in that mode, while Ctrl+Shift+A still works, because an empty selection breaks no rule. I compare the whole KeyData value, so plain A and Ctrl+Alt+A go to the list box as before. For the two shortcuts I set SuppressKeyPress, so that the list box does not also process the keystroke as a typed character. An empty list simply skips the loop.

A test should pin down both shortcuts with a partly checked list, compare txtList with the checked items afterwards, and confirm that Ctrl+A keeps the current choice in single-selection mode. It should also confirm that cancelling after Ctrl+A leaves the caller's list alone. That should hold, because the handler only drives the checklist, and the copying back into the caller's list belongs to btnOk_Click.

@@ -197,6 +197,24 @@
 			this.txtList.Text = _listEdited.ToString();
 		}
 
+		private void chkCollection_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks all resources, Ctrl+Shift+A unchecks all of them.
+			bool check = e.KeyData == (Keys.Control | Keys.A);
+			if (!check && e.KeyData != (Keys.Control | Keys.Shift | Keys.A))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			// Checking everything is meaningless when only one resource can be selected.
+			if (check && !AllowMultiSelection) return;
+			// ItemCheck is raised for each item that changes, which updates the copy and the text.
+			for (int i = 0; i < chkCollection.Items.Count; i++)
+			{
+				chkCollection.SetItemChecked(i, check);
+			}
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Clearing and refilling keeps the caller's list object, copying the entries in the
@@ -284,6 +302,7 @@
 			this.chkCollection.Sorted = true;
 			this.chkCollection.TabIndex = 4;
 			this.chkCollection.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkCollection_ItemCheck);
+			this.chkCollection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkCollection_KeyDown);
 			// 
 			// btnOk
 			//
